When a level ends without a medal, the medal image disappears, so the finish screen shows nothing where a medal could have been. Designers should be able to choose, in the inspector, an optional picture for an unearned medal. It should appear without the medal sound. Where no picture is chosen, the image stays hidden as it does today.

The image should also follow the latest result. Once it has been hidden, a later show that does earn a medal currently leaves it hidden and silent; that medal should appear, with its sound on a delayed show.

The need starts in the branch of OnShow that handles MedalType.None. It deactivates the medal image and returns, so the sprite and size are left alone and the player sees an empty area. The screen never says that a medal was available and missed. There is no setting to change that: the only sprites the component knows are the ones in _medals, and that array is not consulted when the result is None.

The same branch has a second effect. OnShow contains a SetActive(false) but nothing that turns the image back on. The comment in InstantShow says that a recomputed medal reflects the stat as it is now, and that is not true once an earlier call has hidden the image: the sprite and size are assigned to an inactive object. Since the slot is about to have several states, I want each show to decide the visible state fully, instead of inheriting part of it from the previous one.

The setting itself is one optional Sprite field, _emptySlotSprite, with a tooltip saying what leaving it blank means. An unset reference is the natural "off" position, so existing scenes and prefabs keep hiding the image without anyone touching them. I see no need for a separate checkbox, because a checkbox switched on with no sprite would only create one more state to explain.

The code suggests another route, which is to let _medals hold an entry for MedalType.None and look it up like the rest. I decide against it. Callers fill that array with Bronze, Silver and Gold entries only, and First throws when an entry is absent, so the lookup would have to become lenient for one value and stay strict for the others. Also, a None entry that somebody has already put in an inspector array is ignored today and would suddenly start to appear. A field of its own avoids both problems.

Sound is the part that would break quietly. The delayed callback in Show decides whether to play SoundType.buildFinish2 by asking if the medal object is active. That works only while "active" and "earned" mean the same thing. With a picture for the unearned case the object is active, so the old test would celebrate a medal nobody won. I therefore record the result in a _hasMedal field when OnShow runs and let the callback ask that. It is still read when the timer fires, just as the active state is, so a recomputation in between is respected.

Sizing should follow the same rule as the medals. CalcRectSize casts each side to int and doubles it, and the new sprite goes through it too, by way of a small ShowSprite method that assigns the sprite, sets the size and activates the image. Keeping those three steps together means that neither kind of sprite can be shown with the size of the other, which matters if the slot goes from unearned to earned between two calls.

Take a level that yields None with a 24 by 24 sprite set aside for the empty slot. Under the present lines there is nowhere to put that sprite, and the image is simply deactivated. Under the new lines _hasMedal is false, the image shows that sprite with a sizeDelta of 48 by 48 and is active, and the callback skips the sound. With the field left blank, the same result still deactivates the image and returns, and stays silent.

Now take a Show that yields None with no empty sprite, followed by an InstantShow that yields Gold with a 32 by 48 sprite. At present the second call assigns the Gold sprite and a 64 by 96 size, but the object remains inactive and nothing is seen. Afterwards the same call ends in SetActive(true), so the Gold medal is visible at 64 by 96. If the second call is a Show, the medal also gets its sound after the delay, because _hasMedal is true by then.

That reactivation is a change a caller can notice even without using the new field, which is why it belongs in the request and not in a footnote. It also means an image that somebody deactivated by hand comes back when a medal is earned. I think that is right for a component whose job is to show the medal, though it is worth checking that no scene relies on keeping the image switched off.

A misconfigured medal must stay as loud as it is. If an earned medal has an entry without a sprite, the present code fails in CalcRectSize when it reads the rect. I keep the hide condition tied to "no medal earned and no empty sprite", not to "the chosen sprite is null", so a forgotten Gold sprite is not disguised as an unearned one. Activation comes last in ShowSprite for a related reason: when sizing fails, the image is not switched on with a half-applied state. First keeps its strict lookup, now inside FindMedalSprite.

The animation needs no special case. InstantShow sets the "show" trigger whatever the result is, and the header describes the delayed path as triggering it too, so the empty picture comes in with the same motion a medal does. The sprite is assigned at once and not after the delay, which matches how medal sprites are handled. If the animator hides the slot until the trigger, which is probable, the empty picture is covered by that as well.

Tests should pin down four things: None with no empty sprite leaves the image inactive; None with one leaves it active with that sprite and doubled size; None followed by an earned medal ends active with the medal's sprite and size; and the delayed sound plays for an earned medal but not for the empty picture. The last one depends on being able to observe SoundManager, which still has to be checked. The header comment and the InstantShow comment also need to describe the new states.

@@ -1,8 +1,9 @@
 /*
  * Shows one end-of-level medal. Init must supply the calculator before Show or InstantShow. Show
  * works out the medal and its sprite at once, then after the delay plays a sound and triggers the
- * "show" animation. InstantShow cancels that pending timer and shows immediately. The serializable
- * pairs map stat and medal types to sprites for inspector setup.
+ * "show" animation. InstantShow cancels that pending timer and shows immediately. With no medal
+ * earned there is no sound, and the image shows the optional empty-slot sprite or, when none is
+ * set, is hidden. The serializable pairs map stat and medal types to sprites for inspector setup.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,16 @@
     {
         [SerializeField] private Image _medal;
         [SerializeField] private MedalImage[] _medals;
+        [Tooltip("Optional. Shown when no medal is earned. Leave empty to hide the image instead.")]
+        [SerializeField] private Sprite _emptySlotSprite;
 
         private RectTransform _medalRectTransform;
         private IMedalCalculator _medalCalculator;
         private Animator _anim;
         private IEnumerator _processEn;
+        // Result of the latest OnShow. An active image does not imply a medal, because it may be
+        // showing the empty slot.
+        private bool _hasMedal;
 
         public void Awake()
         {
@@ -49,19 +55,25 @@
         {
             var medalType = _medalCalculator.CalcMedal();
             
-            if(medalType == MedalType.None)
+            _hasMedal = medalType != MedalType.None;
+
+            if(!_hasMedal && _emptySlotSprite == null)
             {
-                // With no medal earned, the image is hidden and keeps its old sprite and size.
+                // With no medal earned and no empty-slot sprite set, the image is hidden and
+                // keeps its old sprite and size.
                 _medal.gameObject.SetActive(false);
                 return;
             }
 
+            ShowSprite(_hasMedal ? FindMedalSprite(medalType) : _emptySlotSprite);
+        }
+
+        private Sprite FindMedalSprite(MedalType medalType)
+        {
             // First throws when no entry matches, so _medals needs an entry for each of Gold,
             // Silver and Bronze.
-            var medalImage = _medals.First(medalImage => medalImage.MedalType == medalType);
-            _medal.sprite = medalImage?.Sprite;
-            CalcRectSize(_medal.sprite, out var sizeX, out var sizeY);
-            _medalRectTransform.sizeDelta = new Vector2(sizeX, sizeY);
+            var medalImage = _medals.First(image => image.MedalType == medalType);
+            return medalImage?.Sprite;
         }
 
         /// <summary>
@@ -80,15 +92,24 @@
             sizeY = (int) sizeDelta.y * 2;
         }
 
+        private void ShowSprite(Sprite sprite)
+        {
+            _medal.sprite = sprite;
+            CalcRectSize(sprite, out var sizeX, out var sizeY);
+            _medalRectTransform.sizeDelta = new Vector2(sizeX, sizeY);
+            // An earlier show without a medal may have hidden the image.
+            _medal.gameObject.SetActive(true);
+        }
+
         public void Show(float delay)
         {
             OnShow();
             // The returned handle is kept so InstantShow can stop the delayed sound and trigger.
             _processEn = Singleton<WELSANIA.Core.Utils>.Instance.setTimeOutStopable(() =>
             {
-                // The sound only plays when OnShow left the medal visible, that is, when a medal
-                // was earned.
-                if(_medal.gameObject.activeSelf)
+                // The sound only plays when a medal was earned. The empty slot is visible too,
+                // but appears silently.
+                if(_hasMedal)
                 {
                     SoundManager.PlaySound(SoundType.buildFinish2);
                 }
@@ -104,7 +125,7 @@
                 _processEn = null;
             }
             // The medal is recomputed here, so an InstantShow after Show reflects the stat as it
-            // is now.
+            // is now, even when that Show had hidden the image or filled it with the empty slot.
             OnShow();
             _anim.SetTrigger("show");
         }
